An alert context cannot be sent through the data contract when its users table has no name. The framework refuses to write a DataTable with an empty TableName, so the whole alert is lost, although the data is complete. A table created with the plain constructor is in exactly that state.

An alert whose users table is unnamed should serialize normally and arrive with the table called "Users". Tables that already have a name must keep it, a missing table must stay acceptable, and the sender's own table should be unnamed again once it has been written.

The class is marked with both DataContract and Serializable, and Users is a DataMember of type DataTable. That is the one member with a precondition of its own. When the data contract serializer reaches a DataTable, the table writes its schema and rows itself, and it throws an InvalidOperationException if TableName is empty. Nothing in the contract states this or deals with it: the constructor takes whatever table it is given and stores it with Users = users.

An empty name is the ordinary state of a table, not an odd one. A DataTable made with its parameterless constructor has an empty TableName, and filling it through a data adapter leaves it that way. The failure then shows up far from its cause, when the context is written rather than when it is built. The server's provider has a SendChartAlert operation that takes this context, so an unnamed table probably stops the alert at the point of sending.

One option is to name the table when it is assigned. That needs an explicit backing field in place of the auto-property, and because the class is Serializable, the field's name is part of the binary format, so I would be altering a stored shape for no good reason. It would also rename the caller's table even if the context is never serialized, and it would miss a table whose name is cleared after assignment. Copying the table in the constructor is no better: it breaks the shared reference, so rows added to the original afterwards would vanish from the alert.

The serialization callbacks fit the problem better. An OnSerializing method runs just before the members are written and can look at the table as it is at that moment. If there is a table and its TableName is empty, it gets the name "Users", matching the member. An OnSerialized method then puts the empty name back, so the sender's object ends as it began. The data members are untouched, and the flag linking the two methods is a private field marked NonSerialized, so it goes into neither format.

Take a new DataTable() with one column and two rows. Today TableName is "" and the data contract serializer throws before the rows are written. With the callbacks, the name is "Users" while the table is written, the receiver gets the two rows in a table called "Users", and the sender's TableName is "" again afterwards. Take instead a table created as new DataTable("Destinatarios"): the condition is false, the flag stays false, and the table travels under its own name as it does now. A null Users also leaves the flag false, so neither method touches it.

Some edges are worth spelling out. The flag is recomputed on every pass, so a stale value cannot blank a name the caller sets later. Renaming cannot clash with a sibling table, because a table that belongs to a DataSet always has a name. If writing fails midway for another reason, the second callback does not run and the table stays named "Users"; that is harmless and the next attempt still works. Serializing one context from two threads at once with an unnamed table is not made safe by this, since the name is changed in place for a moment.

There is one visible effect on the other route. The callbacks also run for binary serialization, which accepts an unnamed table today, so there the receiver now sees "Users" where, with the table's default RemotingFormat, it would have seen the generated name "Table1". I accept that, because the context then arrives the same way by either route. Whether any receiver depends on the generated name still has to be checked, though it seems unlikely.

A test should round-trip a context through DataContractSerializer with an unnamed table, checking the rows, the received name "Users" and the sender's empty name afterwards. It should repeat this with a named table and with null, and serialize the same unnamed context twice in a row to show that restoring the name does not spoil the second pass.

@@ -12,6 +12,17 @@
     [Serializable]
     public class SOLRITRAChartAlertContext
     {
+        /// <summary>
+        /// Nome usado na serializacao quando a tabela de usuarios nao tem nome
+        /// </summary>
+        private const string NomeTabelaUsers = "Users";
+
+        /// <summary>
+        /// Indica que a tabela de usuarios recebeu um nome apenas para ser serializada
+        /// </summary>
+        [NonSerialized]
+        private bool usersNomeadaParaSerializar;
+
         /// <summary>
         /// Usuario associado ao alerta
         /// </summary>
@@ -43,7 +54,9 @@
         public string Titulo { get; set; }
 
         /// <summary>
-        /// Nomes dos usuarios que serao notificados deste alerta
+        /// Nomes dos usuarios que serao notificados deste alerta.
+        /// Se a tabela nao tiver nome (TableName), ela e serializada com o nome "Users"
+        /// e volta a ficar sem nome em seguida
         /// </summary>
         [DataMember]
         public DataTable Users { get; set; }
@@ -141,5 +154,34 @@
             Users = users;
             Params = param;
         }
+
+        /// <summary>
+        /// Da um nome a tabela de usuarios antes da serializacao, pois um DataTable sem nome nao pode ser serializado
+        /// </summary>
+        /// <param name="context">Contexto da serializacao</param>
+        [OnSerializing]
+        private void AntesDeSerializar(StreamingContext context)
+        {
+            usersNomeadaParaSerializar = Users != null && string.IsNullOrEmpty(Users.TableName);
+
+            if (usersNomeadaParaSerializar)
+            {
+                Users.TableName = NomeTabelaUsers;
+            }
+        }
+
+        /// <summary>
+        /// Devolve a tabela de usuarios ao estado sem nome, caso tenha sido nomeada apenas para a serializacao
+        /// </summary>
+        /// <param name="context">Contexto da serializacao</param>
+        [OnSerialized]
+        private void DepoisDeSerializar(StreamingContext context)
+        {
+            if (usersNomeadaParaSerializar)
+            {
+                Users.TableName = string.Empty;
+                usersNomeadaParaSerializar = false;
+            }
+        }
     }
 }
